Override variables such as CLAUDE_CONFIG_DIR, WINDSURF_CONFIG_DIR, OPENCODE_CONFIG and XDG_CONFIG_HOME are only expanded for a leading ~. A value that names another variable, such as $HOME/.claude-work or %APPDATA%\gsd\claude, is treated as a literal relative path. That path then resolves to a folder under the current directory, so the install is reported missing. Launchers and config files often hand these values over without any shell expansion. Wherever an override path is already expanded for ~, %NAME%, $NAME and ${NAME} references should also resolve through the same environment lookup that path resolution already receives.

ConfigDirectory resolves the global directory for a runtime by reading an override variable first. That is WINDSURF_CONFIG_DIR for runtime 19, the slug's own variable such as CLAUDE_CONFIG_DIR or CODEX_HOME, COPILOT_HOME as a second choice for copilot, and KILO_CONFIG, OPENCODE_CONFIG or XDG_CONFIG_HOME for kilo and opencode. Every one of those values goes through ExpandHome. ExpandHome only knows about a bare ~ or a ~/ or ~\ prefix. Anything else goes straight into Path.GetFullPath, which anchors a relative path at the current directory.

That is where the gap lies. A value that reaches the process without shell expansion can still hold a reference. This happens when a desktop launcher, an IDE, a service definition or a dotenv file sets CLAUDE_CONFIG_DIR to $HOME/.claude-work. It also happens when a user types %APPDATA%\gsd\claude into a settings field.

Take home = /home/u and CLAUDE_CONFIG_DIR = $HOME/.claude-work. Today the value is neither ~ nor ~/-prefixed, so the result is the current directory joined with $HOME/.claude-work. Read then looks for gsd-core/VERSION under that folder, finds nothing, and reports the runtime as not installed. With the change, the same input gives /home/u/.claude-work.

On Windows, take APPDATA = C:\Users\u\AppData\Roaming and the %APPDATA%\gsd\claude example. Today it resolves to a %APPDATA% folder under the working directory. After the change it gives C:\Users\u\AppData\Roaming\gsd\claude.

The obvious shortcut is Environment.ExpandEnvironmentVariables. I do not want it. The method takes an injectable env lookup and home precisely so that paths can be resolved without the real process environment. Calling the framework expander would read the real environment behind the caller's back. It also only understands the %NAME% form, not $NAME or ${NAME}.

So I write a small expander that receives the same env function. ExpandHome gains an env parameter and runs the expander before its ~ handling. That order means a variable whose value itself starts with ~/ still gets the home treatment.

HOME and USERPROFILE are answered from the home argument rather than from env. That way $HOME/x and ~/x always agree, including in tests that pass a fake home. It also covers Windows, where HOME is usually unset.

The edge cases are mostly about not breaking paths that contain these characters by accident. A reference whose variable is unset or blank stays exactly as written, reference text included. I choose this over substituting an empty string, because an empty substitution would turn $NOPE/cfg into /cfg at the filesystem root, which is worse than a visibly wrong relative path.

A $ that is not followed by a letter, digit, underscore or an opening brace stays literal, so an admin share such as \\server\C$\cfg survives untouched. A lone % with no closing %, an empty %% pair and an empty ${} also stay literal.

Expansion is a single pass: substituted text is not scanned again. A variable that contains a reference cannot recurse, and a value that happens to contain % cannot pull in further variables. The scanner skips past a whole unresolved %FOO% before looking further. This keeps %FOO%bar%BAZ% from pairing the closing % of the first reference with the opening % of the second. A fast path returns the input unchanged when it holds neither % nor $. StringBuilder needs System.Text, so the import list grows by one line.

Four call sites change. The runtime 19 override passes env. The general override return passes env, which covers the slug variable and the COPILOT_HOME fallback. In the kilo and opencode branch, the config-file variable passes env before its parent directory is taken.

That branch also used to push the home/.config default through ExpandHome. I now apply ExpandHome only to a non-empty XDG_CONFIG_HOME and give the default a plain Path.GetFullPath. For the default this is exactly what ExpandHome did before, since home/.config is never ~ or ~/-prefixed. It also avoids running variable expansion over the home directory itself, where a $ in a user name could otherwise be mistaken for a reference.

The kimi branch takes XDG_CONFIG_HOME verbatim and has never gone through ExpandHome. I leave it as it is so that this feature stays limited to the places that already expand ~. The project-scope branches and the final home-based fallbacks do not touch ExpandHome and do not change either.

For callers nothing changes in shape. ExpandHome is private, and ConfigDirectory and Read keep their signatures. The ecosystem code passes a null env and the view models pass null home and env, so they simply get the process environment, as today. The only observable difference is for override values that contain % or $. Those that were neither absolute nor ~-prefixed used to resolve under the working directory, which was never useful. For the plain absolute or ~-prefixed values people use today, the results are identical.

Tests should pin several cases, with home = /home/u and an env function backed by a dictionary. $HOME/a and ${HOME}/a should both give /home/u/a even when the dictionary has no HOME entry. %APPDATA%\gsd should resolve from the dictionary. $MISSING/a should keep $MISSING in the resulting path. A value of ~/$X with X = sub should give /home/u/sub. Finally, a runtime 18 aggregate read should find VERSION files under directories given as $HOME-relative overrides.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Lorrino.Services.Platform;
 
 namespace Lorrino.Services;
@@ -29,13 +30,13 @@
         var slug = GsdCliService.RuntimeFlag(runtime)[2..];
         // Runtime 19 bypasses the slug rules: globally it uses WINDSURF_CONFIG_DIR or
         // home/.codeium/windsurf, and locally projectPath/.devin.
-        if (runtime == 19) return global ? env("WINDSURF_CONFIG_DIR") is { } path && !string.IsNullOrWhiteSpace(path) ? ExpandHome(path, home) : Path.Combine(home, ".codeium", "windsurf") : Path.GetFullPath(Path.Combine(projectPath, ".devin"));
+        if (runtime == 19) return global ? env("WINDSURF_CONFIG_DIR") is { } path && !string.IsNullOrWhiteSpace(path) ? ExpandHome(path, home, env) : Path.Combine(home, ".codeium", "windsurf") : Path.GetFullPath(Path.Combine(projectPath, ".devin"));
         var localDirectory = slug switch { "antigravity" => ".agents", "kimi" => ".kimi-code", "copilot" => ".github", _ => $".{slug}" };
         if (!global) return Path.GetFullPath(Path.Combine(projectPath, localDirectory));
         var variable = slug switch { "claude" => "CLAUDE_CONFIG_DIR", "codex" => "CODEX_HOME", "hermes" => "HERMES_HOME", "pi" => "PI_CODING_AGENT_DIR", _ => slug.ToUpperInvariant() + "_CONFIG_DIR" };
         var value = env(variable);
         if (string.IsNullOrWhiteSpace(value) && slug == "copilot") value = env("COPILOT_HOME");
-        if (!string.IsNullOrWhiteSpace(value)) return ExpandHome(value, home);
+        if (!string.IsNullOrWhiteSpace(value)) return ExpandHome(value, home, env);
         if (slug == "antigravity")
         {
             var directories = new[] { "antigravity", "antigravity-ide", "antigravity-cli" }.Select(name => Path.Combine(home, ".gemini", name)).ToArray();
@@ -51,8 +52,8 @@
             // that variable is unset or empty.
             var variableName = slug.ToUpperInvariant() + "_CONFIG";
             var value2 = env(variableName);
-            return !string.IsNullOrWhiteSpace(value2) ? Path.GetDirectoryName(ExpandHome(value2, home))!
-                : Path.Combine(ExpandHome(env("XDG_CONFIG_HOME") is { Length: > 0 } xdgHome ? xdgHome : Path.Combine(home, ".config"), home), slug);
+            return !string.IsNullOrWhiteSpace(value2) ? Path.GetDirectoryName(ExpandHome(value2, home, env))!
+                : Path.Combine(env("XDG_CONFIG_HOME") is { Length: > 0 } xdgHome ? ExpandHome(xdgHome, home, env) : Path.GetFullPath(Path.Combine(home, ".config")), slug);
         }
         if (slug == "kimi")
         {
@@ -68,10 +69,53 @@
     }
 
     /// <summary>
-    /// Expands a bare ~, or a ~/ or ~\ prefix, against home, so ~/cfg becomes home/cfg. Any other
+    /// Replaces %NAME%, $NAME and ${NAME} references through env, then expands a bare ~, or a ~/
+    /// or ~\ prefix, against home, so ~/cfg and $HOME/cfg both become home/cfg. Any other
     /// relative path is made absolute against the current directory.
     /// </summary>
-    static string ExpandHome(string path, string home) => Path.GetFullPath(path == "~" ? home : path.StartsWith("~/") || path.StartsWith("~\\") ? Path.Combine(home, path[2..]) : path);
+    static string ExpandHome(string path, string home, Func<string, string?> env)
+    {
+        path = ExpandVariables(path, home, env);
+        return Path.GetFullPath(path == "~" ? home : path.StartsWith("~/") || path.StartsWith("~\\") ? Path.Combine(home, path[2..]) : path);
+    }
+
+    /// <summary>
+    /// Replaces references in one pass; substituted text is not scanned again. HOME and
+    /// USERPROFILE always resolve to home so they agree with ~. A reference whose variable is
+    /// unset or blank stays as written, and a $ or % that starts no reference stays literal.
+    /// </summary>
+    static string ExpandVariables(string path, string home, Func<string, string?> env)
+    {
+        if (path.IndexOf('%') < 0 && path.IndexOf('$') < 0) return path;
+        var result = new StringBuilder(path.Length);
+        var i = 0;
+        while (i < path.Length)
+        {
+            var c = path[i];
+            string? name = null;
+            var end = i + 1;
+            if (c == '%')
+            {
+                var close = path.IndexOf('%', i + 1);
+                if (close > i + 1) { name = path[(i + 1)..close]; end = close + 1; }
+            }
+            else if (c == '$' && i + 1 < path.Length && path[i + 1] == '{')
+            {
+                var close = path.IndexOf('}', i + 2);
+                if (close > i + 2) { name = path[(i + 2)..close]; end = close + 1; }
+            }
+            else if (c == '$')
+            {
+                while (end < path.Length && (char.IsLetterOrDigit(path[end]) || path[end] == '_')) end++;
+                if (end > i + 1) name = path[(i + 1)..end];
+            }
+            if (name is null) { result.Append(c); i++; continue; }
+            var value = name is "HOME" or "USERPROFILE" ? home : env(name);
+            result.Append(string.IsNullOrWhiteSpace(value) ? path[i..end] : value);
+            i = end;
+        }
+        return result.ToString();
+    }
 
     internal static CliInstallerService.CliStatus Read(string projectPath, bool global, int runtime, string latest = "", string? home = null, Func<string, string?>? env = null)
     {
